Monthly receipt and payment totals break when a month has nothing recorded. If the database returns no value for the total, every receipt variant and the payment total fail with a number-format error instead of reporting zero. When the database call itself fails, its own message is not passed on either, so an empty month and a real fault look alike. An empty month should give 0, and a failed call should raise InvalidOperationException carrying the database's message, never a zero. All variants must behave the same. Totals that work today, and the filters sent, must not change.

The three receipt variants and the payment total all finish the same way. They add @TotalAmount with a null value, switch it to Output, run a procedure through SqlCommandExecution, and read the result with double.Parse on the value's string form. That ending stands in four places, and each copy carries the same weakness.

The weakness is in the last step. When the procedure leaves the total as SQL NULL, the parameter's Value is DBNull, whose ToString gives an empty string, and double.Parse rejects an empty string with FormatException. The comments already admit this, both beside the first variant and in the summary of GetPaymentsAmount. NULL is also the natural result of summing over no rows, so a month without entries is a perfectly ordinary way to reach it, unless the procedures already turn it into zero.

The second problem sits right next to it. None of the four methods looks at ErrorMessage after SqlCommandExecution returns. Other methods in this class hand ErrorMessage back as their outcome, so a failed execution probably leaves its text there rather than throwing. In that case the present code carries on to the parse, and the caller gets a complaint about a number or a null reference while the useful message stays behind in the field.

These two have to be solved together. If I only mapped DBNull to zero, I could make things worse: should AddParameter store its null argument as DBNull, a failed call would leave exactly that value in place, and the new rule would report a broken database as a month with no income. For a financial figure, a wrong zero is worse than an exception. So zero may only be returned once I know that the execution reported no error.

I therefore want one private method that owns the whole ending: add the output parameter, run the named procedure, check for an error, and turn the value into a double. Each public method keeps the job of creating the command and adding its own filters. I could patch the four parses where they stand, but the error check and the DBNull check would then be written four times and could drift apart, which is how the same flaw came to be in four places.

The receipt variants can shrink further. The fullest one documents that fee type, course, branch and semester are each sent only when positive. Passing zero for a filter is thus already the way to leave it out. The variant without a fee type can call the full one with a fee type of 0, and the two-argument variant can call it with four zeros. The parameters that reach uspGetAllReceipts are then the same ones as now: type, month, any positive filters and the total.

GetPaymentsAmount stays separate, because it uses a different procedure and names its type parameter @PaymentType rather than @ReceiptType. Folding it into the receipt path would need a parameter name passed around for little gain. It keeps its own command and shares only the ending.

ErrorMessage is state on the instance, so an earlier failed call could leave text in it. I cannot take for granted that SqlCommandExecution resets it, so the shared method clears it just before executing. Without that, a good total could be refused because of an old fault. The order matters: clear, execute, check, and only then read the parameter.

For the failure I choose InvalidOperationException with ErrorMessage as its text. These methods return a double, so there is no spare return value for a message, and a marker such as -1 would be added into sums by anyone who forgot to test for it. The call already fails with an exception when no number can be parsed, so throwing keeps that shape and only makes it say something useful. If SqlCommandExecution throws on its own, that exception still passes straight through.

Take the receipt total for type 'R' and month 7 with nothing recorded, where the procedure gives NULL. Today the value's text is "" and double.Parse throws FormatException. With the shared ending, ErrorMessage is empty after the call, the value equals DBNull.Value, and the method returns 0. If the same call fails and the error text is stored, the new code stops at the check and throws with that text before it ever looks at the value.

Now take a month whose total is 1500.5. Today the value becomes text and is parsed back to 1500.5, and the new path does the same, because I keep the parse for real numbers. Unboxing the value directly would be tidier, but going through text can round the last digits on some runtimes, and I do not want a total to shift in a change about empty months. Keeping the parse also means that a plain null value, which would be neither a total nor a SQL NULL, still throws instead of turning into zero, as Convert.ToDouble would make it.

Existing use stays valid. The signatures do not change, and I know that the program's tests subtract an earlier total from a later one for receipts and payments in month 3, expecting differences of 1000.0 and 200.0. Those differences come out the same, since non-NULL totals are read as before. What a caller can notice is the zero for an empty month and the different exception type on failure. Any code that catches FormatException specifically around these methods would have to be checked, though that seems unlikely.

Several comments turn false and have to move with the code. The remark that a NULL total throws FormatException goes away, the payment summary must describe the new outcome, and the two shorter receipt variants should say that they pass zeros for the filters they lack. The overview at the top of the file deserves a sentence too, because these totals answer through neither a returned message nor a filled table.

Tests should pin down four things. An empty month gives exactly 0 for each receipt variant and for payments. The three receipt variants agree when the extra filters are zero. A failing execution raises InvalidOperationException whose message is the stored error. And a successful total still comes back on an instance whose previous call failed, which guards the clearing of ErrorMessage. One thing I still have to confirm is that SqlCommandExecution leaves ErrorMessage empty on success, since the new check depends on it.

@@ -8,7 +8,9 @@
  * their own connection from ConStrng and run several statements plus SqlBulkCopy in one
  * transaction, rolling back and storing the exception message on failure. The command, connection,
  * transaction and result fields are instance state that every call overwrites, so calls on one
- * instance must not overlap.
+ * instance must not overlap. The monthly receipt and payment totals return neither a message nor
+ * a table: they read an output parameter through ReadMonthTotal, which gives 0 for an empty month
+ * and throws when the call fails.
  */
 using System;
 using System.Data;
@@ -136,8 +138,12 @@
         /// <summary>
         /// Totals receipts for a month through uspGetAllReceipts. Fee type, course, branch and
         /// semester are each sent only when positive, and all of them are TinyInt, so values must
-        /// fit 0 to 255.
-        /// </summary>
+        /// fit 0 to 255. The shorter overloads come through here with zeros for the filters they
+        /// do not take. A month with nothing recorded gives 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure could not be run. The message is the one left in ErrorMessage.
+        /// </exception>
         public double GetReceiptsAmount(char ReceiptType, int Month, int FeeTypeId, int CourseId, int BranchId, int SemesterId)
         {
             this.CmdEmp = new SqlCommand();
@@ -152,67 +158,42 @@
                 this.AddParameter("@BranchId", SqlDbType.TinyInt, 0, BranchId);
             if (SemesterId > 0)
                 this.AddParameter("@SemesterId", SqlDbType.TinyInt, 0, SemesterId);
-            // The output parameter is added with a null value and must be switched to Output
-            // before execution. Otherwise the procedure's total would not be copied back into
-            // Parameters.
-            this.AddParameter("@TotalAmount", SqlDbType.Float, 0, null);
-            this.CmdEmp.Parameters["@TotalAmount"].Direction = ParameterDirection.Output;
-            this.SqlCommandExecution(CommandType.StoredProcedure, "uspGetAllReceipts");
-            // The value is read back through its string form. If the procedure returns SQL NULL,
-            // ToString gives an empty string and double.Parse throws FormatException to the
-            // caller.
-            double TotalAmount = double.Parse(CmdEmp.Parameters["@TotalAmount"].Value.ToString());
-            return TotalAmount;
-        }
+
+            return this.ReadMonthTotal("uspGetAllReceipts");
+        }
+        /// <summary>
+        /// Totals receipts for a month over every fee type. The fee type is passed on as zero, so
+        /// its parameter is left off, and course, branch and semester are still sent only when
+        /// positive. An empty month and a failed call are handled as in the full overload.
+        /// </summary>
         public double GetReceiptsAmount(char ReceiptType, int Month, int CourseId, int BranchId, int SemesterId)
         {
-            this.CmdEmp = new SqlCommand();
-            
-            this.AddParameter("@ReceiptType", SqlDbType.Char, 1, ReceiptType);
-            this.AddParameter("@Month", SqlDbType.TinyInt, 0, Month);
-            if (CourseId > 0)
-                this.AddParameter("@CourseId", SqlDbType.TinyInt, 0, CourseId);
-            if (BranchId > 0)
-                this.AddParameter("@BranchId", SqlDbType.TinyInt, 0, BranchId);
-            if (SemesterId > 0)
-                this.AddParameter("@SemesterId", SqlDbType.TinyInt, 0, SemesterId);
-            this.AddParameter("@TotalAmount", SqlDbType.Float, 0, null);
-            this.CmdEmp.Parameters["@TotalAmount"].Direction = ParameterDirection.Output;
-            this.SqlCommandExecution(CommandType.StoredProcedure, "uspGetAllReceipts");
-            double TotalAmount = double.Parse(CmdEmp.Parameters["@TotalAmount"].Value.ToString());
-            return TotalAmount;
-        }
-        /// <summary>
-        /// This overload sends only receipt type and month, so the course, branch, semester and
-        /// fee-type filters are all absent.
+            return this.GetReceiptsAmount(ReceiptType, Month, 0, CourseId, BranchId, SemesterId);
+        }
+        /// <summary>
+        /// This overload sends only receipt type and month. The fee-type, course, branch and
+        /// semester filters are passed on as zeros, so all of them are absent. An empty month and
+        /// a failed call are handled as in the full overload.
         /// </summary>
         public double GetReceiptsAmount(char ReceiptType, int Month)
         {
-            this.CmdEmp = new SqlCommand();
-           
-            this.AddParameter("@ReceiptType", SqlDbType.Char, 1, ReceiptType);
-            this.AddParameter("@Month", SqlDbType.TinyInt, 0, Month);
-            this.AddParameter("@TotalAmount", SqlDbType.Float, 0, null);
-            this.CmdEmp.Parameters["@TotalAmount"].Direction = ParameterDirection.Output;
-            this.SqlCommandExecution(CommandType.StoredProcedure, "uspGetAllReceipts");
-            double TotalAmount = double.Parse(CmdEmp.Parameters["@TotalAmount"].Value.ToString());
-            return TotalAmount;
-        }
-        /// <summary>
-        /// Mirrors the two-argument receipt total but reads uspGetAllPayments. A NULL total raises
-        /// FormatException in the same way.
-        /// </summary>
+            return this.GetReceiptsAmount(ReceiptType, Month, 0, 0, 0, 0);
+        }
+        /// <summary>
+        /// Mirrors the two-argument receipt total but reads uspGetAllPayments. A month with nothing
+        /// recorded gives 0 in the same way.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure could not be run. The message is the one left in ErrorMessage.
+        /// </exception>
         public double GetPaymentsAmount(char PaymentType, int Month)
         {
             this.CmdEmp = new SqlCommand();
             
             this.AddParameter("@PaymentType", SqlDbType.Char, 1, PaymentType);
             this.AddParameter("@Month", SqlDbType.TinyInt, 0, Month);
-            this.AddParameter("@TotalAmount", SqlDbType.Float, 0, null);
-            this.CmdEmp.Parameters["@TotalAmount"].Direction = ParameterDirection.Output;
-            this.SqlCommandExecution(CommandType.StoredProcedure, "uspGetAllPayments");
-            double TotalAmount = double.Parse(CmdEmp.Parameters["@TotalAmount"].Value.ToString());
-            return TotalAmount;
+
+            return this.ReadMonthTotal("uspGetAllPayments");
         }
         /// <summary>
         /// Reads income and expenditure figures for one month.
@@ -376,6 +357,40 @@
             this.SqlCommandExecution(CommandType.Text, UpdateQuery);
 
             return ErrorMessage;
+        }
+        /// <summary>
+        /// Finishes a monthly total: runs the given procedure on the command the caller has already
+        /// prepared in CmdEmp and returns its @TotalAmount. The caller adds only its own filters,
+        /// because the output parameter is added here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The execution left a message in ErrorMessage. That message is the exception's text.
+        /// </exception>
+        private double ReadMonthTotal(string ProcedureName)
+        {
+            // The output parameter is added with a null value and must be switched to Output
+            // before execution. Otherwise the procedure's total would not be copied back into
+            // Parameters.
+            this.AddParameter("@TotalAmount", SqlDbType.Float, 0, null);
+            this.CmdEmp.Parameters["@TotalAmount"].Direction = ParameterDirection.Output;
+
+            // ErrorMessage is shared by every call on this instance. It is cleared first, so that
+            // a message from an earlier call is not taken for a failure of this one.
+            ErrorMessage = "";
+            this.SqlCommandExecution(CommandType.StoredProcedure, ProcedureName);
+
+            // The error is checked before the value is read. After a failed call the parameter
+            // holds no total, and that must not be reported as an empty month.
+            if (!string.IsNullOrEmpty(ErrorMessage))
+                throw new InvalidOperationException(ErrorMessage);
+
+            // SQL NULL arrives as DBNull and means that there was nothing to add up.
+            object Total = this.CmdEmp.Parameters["@TotalAmount"].Value;
+            if (Total == DBNull.Value)
+                return 0;
+
+            // Any other value is read back through its string form.
+            return double.Parse(Total.ToString());
         }
         #endregion
 
